The row-writing code in CsvLayout repeats itself. Render and RenderEvent each carry their own copy of the "stream must be provided" check, the lock and the closing line break, and NewStream spells out the same unquoted write twice for its two header texts. A later fix to the locking or the check could easily reach one copy and miss the other, letting rows interleave or the error differ. Each of these rules should live in one place. Files, exception type and message, row order, quoting and public signatures must all stay as they are.

Render and RenderEvent have the same skeleton. Each tests _csvWriter for null, throws an InvalidOperationException with an identical message, takes _lock, writes one thing and calls NextRecord. The only real difference is the middle call: WriteRecord with the tag report in one, WriteComment with the event's log string in the other. The rule about how a row reaches the stream safely is therefore written out twice, and only the copy in Render explains why the lock is there.

NewStream has a smaller version of the same thing. The configuration header and the field header are each written with WriteField and false, followed by NextRecord, and the comment explaining the false sits above the first pair only. NewStream also calls NextRecord through a null-conditional, although the line just before it uses _csvWriter with no such guard. That suggests a null case the method does not really handle.

Nothing here gives wrong output today, so the aim is purely to leave one copy of each rule. I want a private WriteRow that owns the check, the lock and the line break and takes the differing call as an Action, and a private WriteHeaderRow for the two unquoted texts. Render and RenderEvent then say only what they write.

I consider having Render and RenderEvent share just a guard method for the throw, but that leaves the lock and NextRecord duplicated, and those are the parts where a mismatch does damage. Folding everything, preamble included, into a single helper is also tempting. NewStream does not take the lock, though, and it must not throw the "stream must be provided" error, so merging it would either change its behaviour or need flags. Two small helpers fit the two situations better.

The time stamp row stays out of WriteHeaderRow on purpose. It goes through the WriteField overload without the second argument, which leaves quoting to the library, while the header texts pass false. Depending on the culture, a formatted date can contain characters the library would quote, so sending it through the unquoted path could alter the first line of a file. It keeps its own WriteField call and loses only the needless null-conditional on NextRecord.

Timing around Reset needs care. Reset does not take the lock, so _csvWriter can become null after the check has passed. Today the null-conditional calls inside the lock then skip the write quietly. I keep that exactly: the delegates read the field through the null-conditional when they run, inside the lock, and WriteRow does the same for NextRecord. Passing the writer into the delegate as an argument would look tidier, but it would pin one instance across both calls and subtly change what happens in that window. In NewStream the plain NextRecord could only behave differently if a Reset landed between two adjacent calls, and the WriteField calls there are already exposed to that.

Evaluation order matters for RenderEvent as well. EventToLogString is called today under the lock, and only when a writer exists. Since it sits inside the lambda behind the null-conditional, both facts still hold, and a layout with no stream throws before the event is asked for its text. If writing a record throws, NextRecord is still not reached and the lock is still released, as now. The price is a small closure and delegate per call, which I accept next to the work of formatting a record.

Two examples show the equivalence. With ConfigurationHeaderText set to "Mode=1,PowerInDbm=20" and FieldHeaderText set to "Epc,Rssi", the present lines write the stamp, then Mode=1,PowerInDbm=20 and then Epc,Rssi, both without quotes; WriteHeaderRow makes the same two calls with the same arguments in the same order. For a RenderEvent call before NewStream, the present lines throw InvalidOperationException with "A stream must be provided before rendering is possible.", and WriteRow throws the same type with the same text before touching the lock.

The public surface does not move. TagLogManager builds the layout, adds its four report maps and sets PowerLevel and the two header texts, and none of that is affected. The generic signatures and constraints of the render methods stay too, so WriteRecord is still invoked with the same type parameter, which matters because the library picks a class map by type. The summary on _csvWriter says the render methods check it for null; that check now happens in WriteRow, so the wording has to follow.

A test should pin the text in a StringWriter: three preamble rows with unquoted headers, then one record and one event comment, each ending in its own line break. It should also check that both render methods throw the same message before NewStream and again after Reset. A run with several threads mixing reports and events, asserting that every line is whole, would guard the shared lock.

@@ -27,8 +27,8 @@
         private readonly object _lock = new object();
         private readonly List<ClassMap> _maps = new List<ClassMap>();
         /// <summary>
-        /// Stays null except between NewStream and Reset. The render methods check it to decide
-        /// whether a stream exists.
+        /// Stays null except between NewStream and Reset. WriteRow checks it on behalf of the
+        /// render methods to decide whether a stream exists.
         /// </summary>
         private CsvWriter _csvWriter;
 
@@ -70,19 +70,23 @@
         {
             _csvWriter = new CsvWriter(textWriter);
             _csvWriter.WriteField("// " + DateTime.Now);
-            _csvWriter?.NextRecord();
-            // Passing false writes the header text unquoted, so any commas in it split it into
-            // several CSV fields as the caller intended.
-            _csvWriter.WriteField(ConfigurationHeaderText, false);
-            _csvWriter?.NextRecord();
-            _csvWriter.WriteField(FieldHeaderText, false);
-            _csvWriter?.NextRecord();
+            _csvWriter.NextRecord();
+            WriteHeaderRow(ConfigurationHeaderText);
+            WriteHeaderRow(FieldHeaderText);
             // Maps are registered on each new writer because the configuration belongs to that
             // writer. WriteRecord needs a map for every report type it is given.
             foreach (var map in _maps)
             {
                 _csvWriter.Configuration.RegisterClassMap(map);
             }
+        }
+
+        private void WriteHeaderRow(string headerText)
+        {
+            // Passing false writes the header text unquoted, so any commas in it split it into
+            // several CSV fields as the caller intended.
+            _csvWriter.WriteField(headerText, false);
+            _csvWriter.NextRecord();
         }
 
         public void AddMapping(ClassMap classMap)
@@ -92,31 +96,28 @@
 
         public void Render<TTagReport>(TTagReport tagReport) where TTagReport : TagReport
         {
-            if (_csvWriter == null)
-            {
-                throw new InvalidOperationException("A stream must be provided before rendering is possible.");
-            }
-            // The null check runs before the lock. The lock then keeps a record and its line break
-            // together when several threads log at once.
-            lock (_lock)
-            {
-                _csvWriter?.WriteRecord(tagReport);
-                _csvWriter?.NextRecord();
-            }
+            WriteRow(() => _csvWriter?.WriteRecord(tagReport));
         }
 
         public void RenderEvent<TReaderEvent>(TReaderEvent rdrEvent) where TReaderEvent : ReaderEvent
+        {
+            // The event text becomes a CSV comment line, so it sits between data rows without
+            // taking the mapped columns.
+            WriteRow(() => _csvWriter?.WriteComment(rdrEvent.EventToLogString()));
+        }
+
+        private void WriteRow(Action writeContent)
         {
             if (_csvWriter == null)
             {
                 throw new InvalidOperationException("A stream must be provided before rendering is possible.");
             }
-
+            // The null check runs before the lock. The lock then keeps a row and its line break
+            // together when several threads log at once. Reset does not take the lock, so the
+            // writer can still become null in here.
             lock (_lock)
             {
-                // The event text becomes a CSV comment line, so it sits between data rows without
-                // taking the mapped columns.
-                _csvWriter?.WriteComment(rdrEvent.EventToLogString());
+                writeContent();
                 _csvWriter?.NextRecord();
             }
         }
